Hit-testing an arrow marker measures its label text for every point that misses the arrow itself, even when the point lies on the side of the first anchor where the label never sits. Hit tests probably run on every pointer move for every drawing, so charts with many markers pay for text layout that cannot matter. Avoid that wasted work without changing any hit result.

The last step of HitTest calls ResolveTextRect(item, p1, p2), inflates the rectangle by the tolerance and checks whether it contains the pointer. The rectangle's size comes from a FormattedText, so each call that gets this far has to have a text laid out first. Most pointer positions are nowhere near a given marker, so the common outcome, a plain miss, is also the one that pays for the layout. I expect hit tests to run on pointer movement across all drawings, which would multiply the cost, though I infer that rather than read it here.

The label's vertical side is known without any text. When start.Y > end.Y the box begins at start.Y + 3 and extends downward. Otherwise its top is start.Y - text.Height - 14 and its height is text.Height + 11, so its bottom is start.Y - 3 whatever the text says. The first point's Y therefore separates the label from half of the plane, and a single comparison, widened by the tolerance, can turn away points in that half. The horizontal extent depends on text.Width, so I leave that check to the real rectangle.

I considered caching the measured text instead, but that needs invalidation whenever the label, font or theme changes, which is much more to get right for a tool that otherwise works from its arguments. I also considered comparing against the exact box edge, using the gap of 3. That would put the quick check right on the boundary, where rounding could make it disagree with the rectangle in the last bit. Comparing against start.Y itself leaves those 3 units as slack, so the quick check only rejects points the rectangle rejects too. The choice of side moves into one small helper used by both the layout and the quick check, so they cannot drift apart.

Take a first point at (100,200), a second at (300,100), text 40 by 14 and a tolerance of 5. The box is (72,203,56,25), inflated to (67,198,66,35). A pointer at (100,60) gets false today only after the text is measured; with the check, 60 is less than 195 and false comes back at once. A pointer at (80,220) passes the check, the rectangle is built as before, and the answer is still true. At (100,196) in the rectangle step, the check lets the point through and the rectangle rejects it, as it does now.

Equal Y values fall in the "above" case in both places, because the comparison stays strict. DrawingInteractionController also calls ResolveTextRect with an item, an anchor and an end; its signature and the rectangle it yields stay as they are. A test should pin hits just inside the inflated box for arrows pointing up, down and level, misses on the opposite side, and points within the slack between the quick check and the box edge.

@@ -322,6 +322,13 @@
             return true;
         }
 
+        // The label box needs a full text layout, so points on the side of the first point where the
+        // label never sits are turned away before any text is measured.
+        if (!IsOnLabelSide(pt, p1, p2, tolerance))
+        {
+            return false;
+        }
+
         var textRect = ResolveTextRect(item, p1, p2).Inflate(tolerance);
         return textRect.Contains(pt);
     }
@@ -368,13 +375,30 @@
     /// </summary>
     private static Rect ResolveTextRect(FormattedText text, Point start, Point end)
     {
-        var origin = start.Y > end.Y
+        var origin = IsLabelBelow(start, end)
             ? new Point(start.X - text.Width / 2d - 8d, start.Y + 3d)
             : new Point(start.X - text.Width / 2d - 8d, start.Y - text.Height - 14d);
         return new Rect(origin, new Size(text.Width + 16d, text.Height + 11d));
     }
 
     /// <summary>
+    /// The label sits below the first point when the arrow points up, and above it otherwise.
+    /// </summary>
+    private static bool IsLabelBelow(Point start, Point end) => start.Y > end.Y;
+
+    /// <summary>
+    /// Cheap vertical check that needs no text: false means the label box, inflated by tolerance,
+    /// cannot contain the point. The box always stays 3 units clear of the first point, whatever
+    /// the text height, so comparing with start.Y itself never rejects a point the box would accept.
+    /// </summary>
+    private static bool IsOnLabelSide(Point pt, Point start, Point end, double tolerance)
+    {
+        return IsLabelBelow(start, end)
+            ? pt.Y >= start.Y - tolerance
+            : pt.Y <= start.Y + tolerance;
+    }
+
+    /// <summary>
     /// Points on the segment are start + t·(dx,dy) for t in [0,1]. Each axis narrows [tMin,tMax],
     /// and an empty range means no part lies inside. Example: (-50,50) to (150,50) in bounds
     /// (0,0,100,100) gives t from 0.25 to 0.75 and clips to (0,50)–(100,50).
